The example host only offers input one frame at a time. A drag with the mouse or a swipe with a finger has to be typed as a long run of separate "click", "move" or "touch … moved" lines, each with its own delta worked out by hand. Scripts that scroll, swipe or drag across the board are tedious to write and easy to get wrong. The host should accept one command for a mouse drag and one for a touch swipe. Each goes between two typed screen points over an optional duration, with press, movement and release played out over successive frames.

Today the command loop reads one line and turns it into at most one frame of input. "click" and "move" set Input.mousePosition, flipping y because screen points are typed from the top left while the engine counts from the bottom. They set Input.press and call Engine.Frame once. "touch" parses a TouchPhase from the fourth word, builds a single Touch with an optional deltaPosition from words four and five, and also runs exactly one frame. "wait" is the only command that spans time, and it carries no input.

A game like this relies heavily on gestures: dragging on the board, swiping in the shop, sliding menus. Reproducing one means typing a Began touch, a string of Moved touches whose deltaPosition has to be computed by hand, and an Ended touch. A typed "swipe 100 300 300 300" today falls through every branch and prints "unknown command: swipe 100 300 300 300". The same happens for "drag". So the need is real and belongs to this host's own job of standing in for the player's hands.

I want two commands with the same shape: "drag x y x2 y2 [seconds]" for the mouse and "swipe x y x2 y2 [seconds]" for one finger. Both start at the first typed point, move in equal steps to the second, and let go there. The duration is optional and defaults to a quarter of a second. It is turned into a frame count by dividing by Engine.step, the same per-frame time the touch branch already puts into deltaTime. I round and keep at least one step, so a zero, negative or tiny duration still produces a single Moved step instead of dividing by zero.

To avoid a third copy of the y flip and the Touch construction, I pull the per-frame work into two small local functions. Pointer places the mouse at a typed point, sets Input.press and runs a frame. Finger builds the single-touch array at a typed point with a given phase and a delta already in engine axes, then runs a frame. The existing "click"/"move" and "touch" branches then call these helpers. Their behaviour stays the same: Pointer does the same three assignments in the same order, and the touch branch passes the same Vector2.zero-or-(dx, -dy) expression it computes today. A third function, Gesture, plays the whole sequence for either device.

I thought about making drag and swipe expand into synthetic text lines fed back through the loop, since the loop already knows how to handle "move" and "touch". That would mean formatting floats back into strings with the invariant culture and reparsing them. It would also make the loop recursive or need a queue. Calling the same helpers the simple commands use is shorter and cannot drift from them. I also considered a single "gesture" command with a device word. Two verbs that parallel "click" and "touch" are easier to remember in scripts.

The sequence itself follows what the single-frame commands already imply. For the mouse, the first frame is a press at the start point, the same as a "click" there. Then come `frames` frames with the button still held at each intermediate point. The last frame is an unpressed frame at the end point, like a "move", which is how a script would release today. For touch, the first frame is Began with a zero delta. Then come `frames` Moved frames, each carrying the per-step delta with y negated like the touch branch does. The last frame is Ended at the end point with a zero delta. A gesture therefore costs frames + 2 engine frames in all.

Take "swipe 100 300 300 300 0.1" as an example, and suppose Engine.step were 0.025. Then 0.1 / 0.025 rounds to 4 steps. The finger begins at (100, 300) typed, which is (100, Screen.height − 300) in engine terms. It moves through 150, 200, 250 and 300 on x, each Moved frame with deltaPosition (50, −0). It ends at (300, 300). Under the present lines the same input only prints the unknown-command message and no frame runs.

For "drag 162 200 362 200" with no duration, the default 0.25 seconds applies. With a step of 0.025 that gives 10 steps of 20 pixels. The first frame is a press on the PlayButton pixel the menu comment mentions. The button stays held through the ten moves, and the release comes at (362, 200).

On the edges: the branch requires `point` plus numbers in words three and four. A drag typed with only one point still falls through to the unknown-command message, as any malformed command does now. Word five is optional, and a non-number there counts as absent and gives the default. The last Moved position is computed as start plus step times i. Float rounding can land it a hair off the end point, but the release frame is placed exactly at (x2, y2), so handlers that read the final position see the typed value. After a swipe, Input.touches is left holding the Ended touch. After a drag, Input.press is left false. Both match what typing the same sequence by hand leaves behind, so I don't clear them.

The comment above the loop explains the y flip. I keep it and add a short one for the new verbs. I also extend the header comment, which now speaks only of running frames and reading commands, to say that drag and swipe play a whole gesture. Nothing else in the file changes: the level builders, the camera and Show are untouched, and no names other parts of the program might use are renamed.

A test should pin down the frame count and the order of phases. For a swipe of N steps there should be exactly N + 2 frames: Began, then N Moved frames with deltaPosition equal to the step with y negated, then Ended at the exact end point. A drag should show press true on every frame but the last and false on the last. A zero or negative duration should still give one Moved step. The existing "touch" and "click" commands should also be checked to produce the same single frame and values as before.

@@ -1,6 +1,7 @@
 // The start: an example host that does Unity's part for the game's scripts. It builds the scenes in
 // code, as Unity's editor would have laid them out (textures, clips and prefabs are blank named
 // placeholders), runs frames on the stand-in engine and reads commands, one a line (see README.md).
+// Besides single frames of mouse and touch input, drag and swipe play a whole gesture over frames.
 using System.Globalization;
 using UnityEngine;
 
@@ -17,23 +18,16 @@
     var point = !float.IsNaN(x) && !float.IsNaN(y);
     // Screen points are typed from the top left; the engine's input counts y from the bottom.
     if (command == "wait" && !float.IsNaN(x)) Engine.Run(x);
-    else if ((command == "click" || command == "move") && point)
+    else if ((command == "click" || command == "move") && point) Pointer(x, y, command == "click");
+    else if (command == "touch" && point && w.Length > 3 && System.Enum.TryParse(w[3], true, out TouchPhase phase))
+        Finger(x, y, phase, float.IsNaN(dx) || float.IsNaN(dy) ? Vector2.zero : new Vector2(dx, -dy));
+    // "drag x y x2 y2 [seconds]" holds the mouse button and "swipe ..." one finger from the first
+    // point to the second, one equal step a frame (a quarter second unless given), then lets go there.
+    else if ((command == "drag" || command == "swipe") && point && !float.IsNaN(At(3)) && !float.IsNaN(At(4)))
     {
-        Input.mousePosition = new Vector3(x, Screen.height - y, 0);
-        Input.press = command == "click";
-        Engine.Frame();
-    }
-    else if (command == "touch" && point && w.Length > 3 && System.Enum.TryParse(w[3], true, out TouchPhase phase))
-    {
-        Input.touches = new[]
-        {
-            new Touch
-            {
-                position = new Vector2(x, Screen.height - y), phase = phase, deltaTime = Engine.step,
-                deltaPosition = float.IsNaN(dx) || float.IsNaN(dy) ? Vector2.zero : new Vector2(dx, -dy),
-            },
-        };
-        Engine.Frame();
+        var seconds = float.IsNaN(At(5)) ? 0.25f : At(5);
+        var frames = System.Math.Max(1, (int)System.Math.Round(seconds / Engine.step));
+        Gesture(command == "swipe", x, y, At(3), At(4), frames);
     }
     else if (command == "screen") Show();
     else System.Console.WriteLine("unknown command: " + line);
@@ -49,6 +43,45 @@
         System.Console.WriteLine($"{o.name} at {o.transform.position} rotation {o.transform.rotation}"
             + (r != null ? $" colour {r.material.color}" : "") + (a != null ? System.FormattableString.Invariant($" pitch {a.pitch:F2}") : ""));
     }
+}
+
+// One frame with the mouse at a typed screen point, its button held or not.
+static void Pointer(float x, float y, bool press)
+{
+    Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+    Input.press = press;
+    Engine.Frame();
+}
+
+// One frame with a single finger at a typed screen point; the delta is already in the engine's axes.
+static void Finger(float x, float y, TouchPhase phase, Vector2 delta)
+{
+    Input.touches = new[]
+    {
+        new Touch
+        {
+            position = new Vector2(x, Screen.height - y), phase = phase, deltaTime = Engine.step,
+            deltaPosition = delta,
+        },
+    };
+    Engine.Frame();
+}
+
+// A press at (x, y), `frames` equal steps to (x2, y2) with the button or finger down, and a release
+// at (x2, y2): frames + 2 engine frames in all.
+static void Gesture(bool touch, float x, float y, float x2, float y2, int frames)
+{
+    float stepX = (x2 - x) / frames, stepY = (y2 - y) / frames;
+    if (touch) Finger(x, y, TouchPhase.Began, Vector2.zero);
+    else Pointer(x, y, true);
+    for (var i = 1; i <= frames; i++)
+    {
+        float px = x + stepX * i, py = y + stepY * i;
+        if (touch) Finger(px, py, TouchPhase.Moved, new Vector2(stepX, -stepY));
+        else Pointer(px, py, true);
+    }
+    if (touch) Finger(x2, y2, TouchPhase.Ended, Vector2.zero);
+    else Pointer(x2, y2, false);
 }
 
 static Texture2D Placeholder(string name) => new Texture2D { name = name };
